The spot color tone value attribute should watch each fulltone spectrum at most once, and only for patches that can have a tone value. Today, when the fulltone context switches away and later returns to an earlier one, the same spectrum gets watched again, and this repeats with every switch. Patches with no tone value, such as process colors or the fulltone itself, still have a spectrum fetched, or even created, and watched in the fulltone context. That adds needless dependencies and recalculations. Returned values and log messages must stay as they are; only those needless lookups and watches should disappear.

The calculation needs a spectrum that belongs to a different context, so it cannot be wired up once like the patch's own inputs. The present code resolves it inside CalculateValue: it asks the fulltone context for its AttrSpectrum, compares that with the field watchedFulltoneSpectrum, and calls WatchDependencyChanges when the two are different instances. The doc comment on the field promises that the watch is added once per distinct attribute instance. The code does not keep that promise.

The cause is that the field has room for only one instance. It remembers the last spectrum watched, not all those watched so far. As long as the fulltone context stays put, or only ever moves on to something new, that is enough. As soon as it goes back to an earlier context, the comparison sees a difference and registers a watch that already exists.

Take two fulltone contexts whose spectra I call A and B, and a patch that moves from A to B and back to A over three calculations. Under the present lines the first calculation watches A and stores it, the second watches B and overwrites the field, and the third finds A different from B and watches A again. That is three registrations for two instances, and three more alternating calculations make it six. With a record of everything watched, the same three calculations give two registrations, and the number stays at two however often the context alternates.

The second weakness is where the lookup sits. It runs among the input reads, ahead of the validity checks, so it happens for every patch. GetOrCreateAttribute may create the attribute if it is not there yet, as its name says, and the spectrum's Value is read straight afterwards. For a patch that is not a spot color, with a fulltone context that has a value, the present lines fetch one spectrum, watch it, read it and then return NaN without using it. With the lookup behind the metadata checks, that patch returns the same NaN with no fetch and no watch. A patch at breakdown level 100.0 gains in the same way; its fulltone context is probably its own, in which case the extra watch is on a spectrum it already depends on.

I treat both as one problem, because both register a dependency on the fulltone spectrum that the calculation does not need. Fixing only the repetition would leave the pointless watches on process colors, and fixing only the position would leave the growth for real spot color tones. The lookup and its bookkeeping therefore move together into one small private method, called once at the point where the spectrum is first needed.

For the record I use a HashSet with ReferenceEqualityComparer. The present code deliberately compares with ReferenceEquals, and a watch belongs to an object rather than to an equal value, so the set has to work by identity even if AttrSpectrum or a base class defines its own equality. Releasing the old watch on a context change would be the other natural approach, but it needs a counterpart to WatchDependencyChanges, and whether the base class has one would have to be checked. The set solves the repetition without depending on that. A change in a spectrum from an earlier context can therefore still trigger a recalculation, as it can today.

The set does hold on to the spectra it has seen for as long as the attribute lives. I accept that, since a patch is likely to meet only a handful of fulltone contexts. As with the single field, it relies on calculations of one attribute not running in parallel; the base class probably ensures this, but it is worth confirming, because a set tolerates concurrent writes less well than a reference field does.

The position of the call matters in the other direction too. It has to stay ahead of the combined check for spectral data, because a fulltone spectrum that exists but has no data yet must still be watched, or its later arrival would go unnoticed. When the fulltone context has no value, the method returns null, nothing is recorded, and the combined check gives NaN with its existing debug message. If a patch's metadata later turns it into a spot color tone, the recalculation that follows gets past the checks and registers the watch then.

For callers nothing changes in what they receive. AttrDeltaSpotColorToneValue and AttrSpotColorToneValueIncrease both obtain this attribute through GetOrCreateAttribute, and its type and constructor stay as they are. The calculator still gets the same spectra, and the metadata checks still run in the same order ahead of the combined one. The only outside difference is that a fulltone context no longer acquires an AttrSpectrum as a side effect of a patch that has no tone value. The comments on the field and at the top describe the lookup, so they have to follow the new behavior.

A test should drive the attribute through contexts A, B and A again and assert one registration per spectrum, while a change in A's spectrum still leads to a fresh value. A second should use a non-spot patch and a patch at 100.0 and assert NaN with the fulltone context never asked for a spectrum. A third should start with a fulltone spectrum without data, expect NaN, supply the data and expect the calculator's result, which pins the watch ahead of the combined check.

@@ -3,9 +3,12 @@
  * inputs are the patch's own spectrum, the spectrum in the fulltone context, the substrate
  * spectrum and the illuminant/observer. CalculateValue checks the CMYK print metadata first and
  * the inputs after; every failed check returns a NaN compound result, most of them with a debug
- * log. The fulltone spectrum lives in another context, so it is looked up on each calculation and
- * watched once found. AttrSpotColorToneValueIncrease builds on this value.
+ * log. The fulltone spectrum lives in another context, so it is looked up during the calculation,
+ * but only after the metadata checks have passed. Each fulltone spectrum found is watched exactly
+ * once, even if the fulltone context changes back and forth. AttrSpotColorToneValueIncrease builds
+ * on this value.
  */
+using System.Collections.Generic;
 using Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces;
 using Selratia.Compute.Abstractions.Enums;
 using Selratia.Domain.Attributes.AttributeContextImplementation;
@@ -28,10 +31,11 @@
     private AttrIlluminantObserver attrIlluminantObserver = null!;
     private AttrJobMeasMetaDataCmykPrint attrJobMeasMetaDataCmykPrint = null!;
     /// <summary>
-    /// Remembers which fulltone AttrSpectrum has already been watched, so the watch is added once
-    /// per distinct attribute instance.
+    /// Remembers every fulltone AttrSpectrum that has already been watched, so the watch is added
+    /// once per distinct attribute instance, also when an earlier fulltone context comes back.
+    /// Instances are compared by reference, because a watch belongs to the object itself.
     /// </summary>
-    private AttrSpectrum? watchedFulltoneSpectrum;
+    private readonly HashSet<AttrSpectrum> watchedFulltoneSpectra = new( ReferenceEqualityComparer.Instance );
 
     protected override void InitDependencies() {
         attrSpectrum = Context.GetOrCreateAttribute<AttrSpectrum>();
@@ -52,16 +56,6 @@
         JobMeasurementMetaDataCmykPrint? cmykMetaData = attrJobMeasMetaDataCmykPrint?.Value;
         IlluminantObserver? illuminantObserver = attrIlluminantObserver?.Value;
         ColibriSpectrumDto? redSpectrumDto = attrSpectrum?.Value;
-        // The fulltone context may have no value yet, which leaves the fulltone spectrum null
-        // until a later recalculation.
-        AttrSpectrum? attrFulltoneSpectrum = attrFulltoneContext?.Value?.GetOrCreateAttribute<AttrSpectrum>();
-        // ReferenceEquals keeps repeated calculations from registering the same watch again. A
-        // different instance, coming from a changed fulltone context, gets a new watch.
-        if( attrFulltoneSpectrum != null && !ReferenceEquals( attrFulltoneSpectrum, watchedFulltoneSpectrum ) ) {
-            WatchDependencyChanges( attrFulltoneSpectrum );
-            watchedFulltoneSpectrum = attrFulltoneSpectrum;
-        }
-        ColibriSpectrumDto? fulltoneSpectrumDto = attrFulltoneSpectrum?.Value;
         ColibriSpectrumDto? substrateSpectrumDto = attrSubstrateSpectrum?.Value;
 
         //validity checks
@@ -81,6 +75,12 @@
             return CalcDoubleResultCompound( double.NaN );
         }
 
+        // The checks above have ruled out every patch without a tone value: no metadata, no spot
+        // color, no fulltone id, no breakdown level, or the fulltone itself at 100.0. Only now is
+        // the other context touched. This has to happen before the next check, so that a fulltone
+        // spectrum without data is watched and triggers a recalculation once its data arrives.
+        ColibriSpectrumDto? fulltoneSpectrumDto = GetWatchedFulltoneSpectrum()?.Value;
+
         // All three spectra need spectral data and the illuminant/observer must be present. The
         // calculator then receives the fulltone, substrate and patch spectra in that order.
         if( redSpectrumDto?.SpectrumDto?.SpectralData == null || fulltoneSpectrumDto?.SpectrumDto?.SpectralData == null || substrateSpectrumDto?.SpectrumDto?.SpectralData == null || illuminantObserver == null) {
@@ -94,4 +94,20 @@
 
         return CalcDoubleResultCompound( sctv );
     }
+
+    /// <summary>
+    /// Looks up the spectrum attribute in the current fulltone context and makes sure that it is
+    /// watched. Returns null as long as the fulltone context has no value.
+    /// </summary>
+    private AttrSpectrum? GetWatchedFulltoneSpectrum() {
+        AttrSpectrum? attrFulltoneSpectrum = attrFulltoneContext?.Value?.GetOrCreateAttribute<AttrSpectrum>();
+
+        // Add returns false for an instance that is already in the set, which keeps repeated
+        // calculations and returning fulltone contexts from registering the same watch again.
+        if( attrFulltoneSpectrum != null && watchedFulltoneSpectra.Add( attrFulltoneSpectrum ) ) {
+            WatchDependencyChanges( attrFulltoneSpectrum );
+        }
+
+        return attrFulltoneSpectrum;
+    }
 }
